The services management record has room for five accounting lines, each with a description and a price, but only the first three can also carry a price with VAT. A fourth or fifth line therefore loses its VAT amount. Every one of the five lines should be able to hold it, named in the same way as the first three.

It should also be possible to ask the record for just the lines in use, in slot order, with description and both prices together. A line counts as unused only when its description is blank and both prices are 0. Existing fields keep their names and types.

The record stores accounting lines as numbered slots, and the slots are uneven. The header comment says so outright: five descriptions, five prices, but only three prices with VAT, so a fourth VAT price has nowhere to go. The properties match, since the with-VAT series stops at AccountingLinePriceWithVat3 and the invoice number and SDI fields follow straight after. Nothing about lines 4 and 5 explains the difference; they have a description and a net price like the others.

The record is what GenerateAccountingDocumentAsync receives as its updateModel, so this gap sits right on the way to an accounting document. Take a fourth line "Trasporto" with a price of 100 and a price with VAT of 122. Today the description and the 100 fit, and the 122 cannot be set at all. Whoever needs it has to recompute it, which means knowing the VAT rate, and the accounting slots have no rate field either. With the two missing properties in place, AccountingLinePriceWithVat4 holds 122 as given.

The other awkward part is reading the lines. Pairing is by suffix, so anyone who wants whole lines has to match properties by hand, and with the series completed that makes fifteen of them. The prices are plain decimals, so an unfilled slot reads as 0 and a price alone does not tell an empty slot from a free item. That decision belongs next to the slots, once, so I add GetAccountingLines, which returns the used lines as description, price and price with VAT.

I considered replacing the numbered properties with a list of line objects, which would also lift the limit of five. That would break every caller that sets the slots by name, and probably the shape of the data wherever this record is serialized. Filling out the numbered series keeps all of that working. I make the reader a method rather than a property because the usual serializers write out public properties, and a computed list would then appear as a second copy of the same data. The two new VAT properties will show up there, with 0 when unset, which is the intended addition.

For the rule on unused slots, I skip a slot only when the description is null, empty or whitespace and both prices are exactly 0. Testing the price alone would drop a described item given for free, and testing the description alone would silently drop an amount that someone forgot to label. Negative prices are not 0, so a discount line stays. With slot 1 as "Caldaia", 1000 and 1220, slot 4 as "Trasporto", 100 and 122, and everything else unset, the method returns two entries, Caldaia first and Trasporto second. Gaps close up, so a position in the list is not a slot number.

One case needs care. Code that already fills lines 4 and 5 knows nothing of the new VAT properties, so those lines come back with a price with VAT of 0. I do not guess a value there, because a made-up VAT amount on an invoice is worse than an evident 0. The method's comment says that an unset price with VAT comes back as 0. Whether the bill service should now read the two new values still has to be checked on its side.

The named tuple saves a new public type for three values, and the only import it needs is System.Collections.Generic for the list. The list is built afresh on each call, so changing it does not touch the record. Two comments become false or incomplete and have to follow: the header, which counts three VAT prices, and the summary on suffix matching, which mentions only description and price.

Tests should pin down that an empty record gives an empty list, that all five slots filled come back in order with their own VAT prices, and that the gap case above gives two entries. They should also cover a described line at 0, a blank description with a price, and a line where only the price with VAT is set; all three must be kept.

@@ -2,9 +2,11 @@
  * Flat record of one services management entry: processing state, customer, installation and
  * invoicing data. Nearly every member is a string, including dates, flags and codes, so no format
  * or type checks happen here; only the accounting line prices are decimal. The accounting lines
- * come as numbered slots, five descriptions and five prices but only three prices with VAT, so a
- * sixth line or a fourth VAT price has no place to go.
+ * come as five numbered slots, each with a description, a price and a price with VAT, so a sixth
+ * line has no place to go. GetAccountingLines gives the slots in use as a list.
  */
+using System.Collections.Generic;
+
 namespace galneRix.Com.Models.DTO.MyGate
 {
     public class ServicesManagementUpdateStateDataDTO
@@ -168,8 +170,8 @@
         public string DataScadenzaFattura { get; set; }
 
         /// <summary>
-        /// Accounting lines are matched by suffix: description N pairs with price N, for N from 1
-        /// to 5.
+        /// Accounting lines are matched by suffix: description N pairs with price N and with price
+        /// with VAT N, for N from 1 to 5.
         /// </summary>
         public string AccountingLineDescription1 { get; set; }
 
@@ -200,6 +202,10 @@
 
         public decimal AccountingLinePriceWithVat3 { get; set; }
 
+        public decimal AccountingLinePriceWithVat4 { get; set; }
+
+        public decimal AccountingLinePriceWithVat5 { get; set; }
+
         /// <summary>
         /// Invoice number and SDI outcome, response and date as returned text.
         /// </summary>
@@ -216,5 +222,29 @@
         public string ImmobileUsoAbitativo { get; set; }
 
         public string MESSAGEINFORMATIONS { get; set; }
+
+        /// <summary>
+        /// The accounting lines in use, in slot order. A slot is skipped only when its description
+        /// is blank and both its prices are 0, so a described line priced at 0 is kept. Skipped
+        /// slots leave no gap: the position in the list is not the slot number. A price with VAT
+        /// that was never set comes back as 0.
+        /// </summary>
+        public List<(string Description, decimal Price, decimal PriceWithVat)> GetAccountingLines()
+        {
+            var lines = new List<(string Description, decimal Price, decimal PriceWithVat)>
+            {
+                (AccountingLineDescription1, AccountingLinePrice1, AccountingLinePriceWithVat1),
+                (AccountingLineDescription2, AccountingLinePrice2, AccountingLinePriceWithVat2),
+                (AccountingLineDescription3, AccountingLinePrice3, AccountingLinePriceWithVat3),
+                (AccountingLineDescription4, AccountingLinePrice4, AccountingLinePriceWithVat4),
+                (AccountingLineDescription5, AccountingLinePrice5, AccountingLinePriceWithVat5)
+            };
+
+            lines.RemoveAll(line => string.IsNullOrWhiteSpace(line.Description)
+                && line.Price == 0
+                && line.PriceWithVat == 0);
+
+            return lines;
+        }
     }
 }
